Generating a batch of coupons can leave the database half-finished. If the configured code length is too short for the prefix, the first coupon row is written before the problem is noticed and stays there without a number. Any later failure keeps every row written so far. Re-using a batch name also makes the image and template step rewrite coupons from earlier runs. Once row ids grow past eight digits, numbering fails with an unexplained exception. Batch generation should be all-or-nothing and check its settings before writing anything. It should touch only the coupons it creates and refuse ids it cannot number, with a clear message.

BuildCoupon runs in two passes. In the first pass it opens the factory and walks the parallel moneyIds, couponCount and minMoney arrays. For each line it rebuilds the prefix through BuildCouponLabelPrefix. Each coupon is inserted with an empty password and status 1. The new row id goes to GetNewCouponNO, and the resulting number is written back with an Update. After the factory closes, the method reads the per-type options for the electronic template and the QR images. If either is wanted, a second pass reopens the factory and rereads the VF8_Coupons view with the condition Batch='…'. For every row it finds, it fills EleCoupon from the template and/or writes a barcode through CreateBarcode.

Three weaknesses follow from that layout. The first is the code length check, which lives inside GetNewCouponNO and so runs only after a row has been inserted. Take a coupon length option of 12 with a six-character prefix. The room left is 6, below the 11 that Encryption needs. The first coupon row is already written when GetNewCouponNO reports that at least 17 characters are required. The method returns false, and that row stays in F8_Coupons with status 1 and no CouponNo. The second weakness is the comment above the first CloseFactory(false), which says plainly that rows inserted so far stay written when a later step fails. A failure on coupon 300 of 500 leaves 299 real coupons behind. A failure in the second pass leaves the whole batch numbered, but the rows it had not yet reached get no text or image. The third weakness is the second pass itself. It selects by batch name, so calling BuildCoupon twice with the same batch regenerates the template text and QR files of every coupon from the first call.

There is also a numbering limit. Encryption adds 13579 to the id and formats it with "d8". Its loop then runs over every digit of that text while indexing r, which has eight entries. For lineId 99986420 the shifted value is 99999999, which still works. For 99986421 it becomes 100000000, nine digits, so r[8] throws an index exception. Inside BuildCoupon that exception only reaches the caller as a stack trace in erMsg. A shifted value below zero breaks too, because "d8" then yields a minus sign, which int.Parse rejects when the loop picks it.

My plan is to move every configuration check in front of the first insert. I split the length logic of GetNewCouponNO into a private GetCouponCodeLength. It returns the room left after the prefix, or -1 with the same two messages as today: "当前代码还未支持该类型" and the "至少要N位" text. GetNewCouponNO keeps its public signature and results, and BuildCoupon calls the helper once before opening the factory. The template and flag options move into a small private reader, so an unsupported type is also refused before anything is written. That was already the effective behaviour, because BuildCouponLabelPrefix rejected such types first. The per-type option numbers stay exactly as they are.

I considered passing a dummy id such as 0 to GetNewCouponNO as a probe instead of splitting the helper. That works, but it hides intent and would trip over the new range check if the constant ever changed. A named helper that answers only the length question is clearer. For the range check I lift the 13579 shift out of Encryption into a constant, so the check and the encoding cannot drift apart. GetNewCouponNO refuses any id whose shifted value is negative or above 99999999, with a message that names the id. Encryption itself produces the same output for every id it handled before. I deliberately do not widen the encoding to more digits, because that would change the format of coupon numbers that may already be printed or stored.

To make the batch all-or-nothing, BuildCoupon now records every id it inserts in a list. Every failure exit in the first pass calls a new private RemoveCreatedCoupons after CloseFactory(true). The exits are a bad row id, a numbering error, an empty number, a failed Update of the number, and the catch block. The second pass does the same when it cannot reopen the factory, when a reread returns nothing, or when its catch fires. The removal opens the factory on its own and deletes by "Id in (…)" in groups. It logs instead of throwing, and it never overwrites the erMsg the caller is about to receive.

I could instead rely on CloseFactory(true) to undo the work. It is probably a rollback flag, given that every failure path passes true. But the first pass and the second pass use separate open/close cycles, so nothing could undo the first pass when the second one fails. An explicit delete of known ids is correct in either case. If CloseFactory(true) does roll back, the delete simply finds nothing.

The second pass should reread only what this call created. I replace the Batch='…' condition with the same grouped "Id in (…)" conditions. The groups hold BuildIdGroupSize ids each, 500, so a very large batch does not produce one enormous statement. I merge the groups with DataTable.Merge into the single dt that the existing foreach already walks. That lets the per-row template and barcode code stay exactly as it is. A group that comes back null is a failure that removes the batch, rather than a silently skipped set of coupons. With two calls under batch "A" creating 10 and then 5 coupons, the second call today touches 15 rows. With the new condition it touches 5. The escaping of quotes in the batch name is no longer needed for that query, since it no longer contains the name.

The prefix also gets a small consistency fix that belongs to the same goal. Today it is rebuilt for every denomination line, and each date token calls DateTime.Now on its own. A prefix configured with minutes and seconds can therefore differ between lines of one call, or even mix two moments within one prefix. I build the prefix once per call before the length check, and inside BuildCouponLabelPrefix all tokens now read one captured moment. The "hh" token keeps its 12-hour meaning, because changing it would alter the shape of coupon numbers people may already rely on.

Factory.Insert returns the new id, which Add also uses to create the coupon. A value below 1 most probably means no row was written. Today that value would be numbered and used in "Id=" updates anyway. I treat it as a failure with the message "写入优惠券失败" and roll back what exists.

Several comments become false and have to be mended. One says the prefix is rebuilt per line and its errors are caught at the first insert. One says rows stay written if a later step fails. One describes rereading every row of the batch, and one says a failed row update does not undo the rows already updated. The second pass's catch now also sets erMsg from the exception, as the first pass already does, so a failed generation always tells the caller why.

Some edge cases need care. A batch where every line is skipped creates no ids, so the second pass is skipped through createdIds.Count > 0. Before, it ran a query by batch name that still found any rows from earlier calls under that name. When both option flags are off, nothing beyond the first pass runs, as today. QR image files written before a second-pass failure stay on disk. They are named by row id, and the deleted ids are probably not reused by the identity column, so they do no harm. A CreateBarcode failure that sets erMsg but does not throw still stores an empty path and lets the method return true, exactly as now.

A test should pin down several things. A too-short length option must leave F8_Coupons unchanged and return the "至少要N位" message. A failure forced on a later coupon must leave zero rows for that call. A second call with an existing batch name must not modify EleCoupon or BarCodeImage of earlier rows. GetNewCouponNO must return an empty string with a message for lineId 99986421 and the usual 11-digit body for 99986420. For lineId 1 it must still give "35000810431" after the prefix and padding.

@@ -29,6 +29,20 @@
         /// 会员
         /// </summary>
         private User m_User = null;
+
+        /// <summary>
+        /// Constant added to a row id before Encryption turns it into a coupon number.
+        /// </summary>
+        private const long CouponNoShift = 13579;
+        /// <summary>
+        /// Largest shifted id Encryption can encode, since it reorders exactly 8 digits.
+        /// </summary>
+        private const long CouponNoMaxShifted = 99999999;
+        /// <summary>
+        /// Number of ids placed into one "Id in (...)" condition when the rows of a batch are
+        /// reread or removed, which keeps each statement short for large batches.
+        /// </summary>
+        private const int BuildIdGroupSize = 500;
 
         /// <summary>
         /// The constructors are protected, so instances come only from the Create factories;
@@ -709,31 +723,34 @@
 
 
             string dateStr = string.Empty;
-            // Date parts are concatenated in the configured order; for example, "y,M" gives four
-            // year digits followed by two month digits, and unknown tokens are skipped.
+            // All date parts are read from one captured moment, so a prefix such as "m,s" cannot
+            // straddle a change of minute between its parts. Parts are concatenated in the
+            // configured order; for example, "y,M" gives four year digits followed by two month
+            // digits, and unknown tokens are skipped.
+            System.DateTime now = System.DateTime.Now;
             foreach (string str in dateLabel.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 switch (str)
                 {
                     case "y":
-                        dateStr += System.DateTime.Now.ToString("yyyy");
+                        dateStr += now.ToString("yyyy");
                         break;
                     case "M":
-                        dateStr += System.DateTime.Now.ToString("MM");
+                        dateStr += now.ToString("MM");
                         break;
                     case "d":
-                        dateStr += System.DateTime.Now.ToString("dd");
+                        dateStr += now.ToString("dd");
                         break;
                     case "h":
                         // The "hh" format is the 12-hour clock, so afternoon hours repeat morning
                         // values.
-                        dateStr += System.DateTime.Now.ToString("hh");
+                        dateStr += now.ToString("hh");
                         break;
                     case "m":
-                        dateStr += System.DateTime.Now.ToString("mm");
+                        dateStr += now.ToString("mm");
                         break;
                     case "s":
-                        dateStr += System.DateTime.Now.ToString("ss");
+                        dateStr += now.ToString("ss");
                         break;
                 }
             }
@@ -758,8 +775,38 @@
         public string GetNewCouponNO(SolteVex.Site.Business.SitePublicEnum.CouponType couponType, string prefixLabel, long lineId, out string erMsg)
         {
             erMsg = string.Empty;
-            // Total code length comes from a per-type option; other types return an empty number
-            // with a message.
+            // The room left after the prefix comes from GetCouponCodeLength; unsupported types and
+            // lengths that are too short return an empty number with its message.
+            int codeLen = GetCouponCodeLength(couponType, prefixLabel, out erMsg);
+            if (codeLen < 0)
+            {
+                return string.Empty;
+            }
+            // Encryption reorders exactly 8 digits of the shifted id, so an id whose shifted value
+            // is negative or needs more than 8 digits is refused here instead of failing inside
+            // the encoding.
+            if (lineId + CouponNoShift < 0 || lineId + CouponNoShift > CouponNoMaxShifted)
+            {
+                erMsg = "编号超出可生成的范围,Id:" + lineId;
+                return string.Empty;
+            }
+
+            // The encoded id is left-padded with zeros to fill the remaining length; for example,
+            // a total of 16 with a 4-character prefix leaves 12, so one '0' precedes the 11
+            // characters.
+            return prefixLabel + Encryption(lineId).PadLeft(codeLen, '0');
+        }
+
+        /// <summary>
+        /// 获取编号中前缀之后可用的长度
+        /// </summary>
+        /// <param name="erMsg">错误返回</param>
+        /// <returns>可用长度，失败时返回-1</returns>
+        private int GetCouponCodeLength(SolteVex.Site.Business.SitePublicEnum.CouponType couponType, string prefixLabel, out string erMsg)
+        {
+            erMsg = string.Empty;
+            // Total code length comes from a per-type option; other types return -1 with a
+            // message.
             int codeLen = -1;
             if (couponType == SolteVex.Site.Business.SitePublicEnum.CouponType.优惠券)
             {
@@ -772,7 +819,7 @@
             else
             {
                 erMsg = "当前代码还未支持该类型";
-                return string.Empty;
+                return -1;
             }
             // The room left after the prefix must hold the 11 characters that Encryption produces
             // for an 8-digit intermediate value.
@@ -780,13 +827,9 @@
             if (codeLen < 11)
             {
                 erMsg = "当前设置的长度太短,请更改长度,当前设置至少要" + (prefixLabel.Length + 11) + "位";
-                return string.Empty;
-            }
-
-            // The encoded id is left-padded with zeros to fill the remaining length; for example,
-            // a total of 16 with a 4-character prefix leaves 12, so one '0' precedes the 11
-            // characters.
-            return prefixLabel + Encryption(lineId).PadLeft(codeLen, '0');
+                return -1;
+            }
+            return codeLen;
         }
 
         /// <summary>
@@ -798,7 +841,7 @@
         {
             // The id is shifted by a constant and written as at least 8 digits; the string r
             // lists, for each output position, which digit of that text to take.
-            int x = 13579;
+            long x = CouponNoShift;
             string r = "45270631";
             string m = (number + x).ToString("d8");
 
@@ -910,6 +953,33 @@
                 return false;
             }
 
+            // Every setting the batch depends on is read and checked before the first row is
+            // written, so an unsupported type, a bad prefix or a code length that is too short
+            // stops the call with nothing inserted.
+            string template = string.Empty;
+            bool codeFlag = true;
+            bool eleFlag = true;
+            if (!GetBuildCouponOptions(m_CouponType, out eleFlag, out codeFlag, out template, out erMsg))
+            {
+                return false;
+            }
+
+            // The prefix is built once per call, so all coupons created together share it even
+            // when the configured date parts include minutes or seconds.
+            string prefixLabel = BuildCouponLabelPrefix(m_CouponType, out erMsg);
+            if (!string.IsNullOrEmpty(erMsg))
+            {
+                return false;
+            }
+            if (GetCouponCodeLength(m_CouponType, prefixLabel, out erMsg) < 0)
+            {
+                return false;
+            }
+
+            // Ids of the rows written by this call: the second pass touches only these, and they
+            // are deleted again if the call fails part way.
+            List<long> createdIds = new List<long>();
+
             if (!OpenFactory(false))
             {
                 return false;
@@ -922,26 +992,27 @@
                     // not parse creates no coupons.
                     if (!string.IsNullOrEmpty(moneyIds[i]) && !string.IsNullOrEmpty(couponCount[i]))
                     {
-                        // The prefix is rebuilt for each line, so a time-based prefix can differ
-                        // between lines of one batch; any error in it is caught at the first
-                        // insert.
-                        string prefixLabel = BuildCouponLabelPrefix(m_CouponType, out erMsg);
                         int count = _Convert.StrToInt(couponCount[i], 0);
                         for (int j = 0; j < count; j++)
                         {
                             string password = string.Empty;
-
-                            if (!string.IsNullOrEmpty(erMsg))
-                            {
-                                CloseFactory(true);
-                                return false;
-                            }
 
                             // Each coupon is inserted with status 1 and an empty password first;
                             // its generated id then feeds the coupon number.
                             long lineId = Factory.Insert("F8_Coupons", new Factory.FieldCollect(new string[] { "TypeId", "Password", "Status", "Batch",
                             "MoneyId", "ReleaseTime", "MinShoppingMoney" ,"EndTime","DeviceP","DeviceM","DeviceApp"}), new Factory.FieldValueCollect(new object[] { typeId, password, 1, batch,
                           _Convert.StrToInt(moneyIds[i],-1), SitePublicFunction.FormatDateTimeToString(System.DateTime.Now),_Convert.StrToInt(minMoney[i],-1),SitePublicFunction.FormatDateTimeToString(endTime),deviceP,deviceM,deviceApp}));
+
+                            // A row id below 1 means the insert produced no row that could be
+                            // numbered.
+                            if (lineId < 1)
+                            {
+                                CloseFactory(true);
+                                RemoveCreatedCoupons(createdIds);
+                                erMsg = "写入优惠券失败";
+                                return false;
+                            }
+                            createdIds.Add(lineId);
 
                             // The number depends on the new row id, so it can only be computed
                             // after the insert.
@@ -949,12 +1020,14 @@
                             if (!string.IsNullOrEmpty(erMsg))
                             {
                                 CloseFactory(true);
+                                RemoveCreatedCoupons(createdIds);
                                 return false;
                             }
 
                             if (string.IsNullOrEmpty(cno))
                             {
                                 CloseFactory(true);
+                                RemoveCreatedCoupons(createdIds);
                                 erMsg = "生成编号失败";
                                 return false;
                             }
@@ -964,6 +1037,7 @@
                             if (Factory.Update("F8_Coupons", new Factory.FieldCollect(new string[] { "CouponNo" }), new Factory.FieldValueCollect(new object[] { cno }), "Id=" + lineId) < 0)
                             {
                                 CloseFactory(true);
+                                RemoveCreatedCoupons(createdIds);
                                 erMsg = "刷新编号时失败";
                                 return false;
                             }
@@ -976,50 +1050,48 @@
                 CloseFactory(true);
                 erMsg = exc.ToString();
                 SitePublicFunction.RecordError(exc);
-                return false;
-            }
-
-            // Rows inserted so far stay written if a later step fails; an error only stops the
-            // remaining inserts.
+                RemoveCreatedCoupons(createdIds);
+                return false;
+            }
+
+            // Any failure above removes the rows this call has already written, so a batch is
+            // either created completely or not at all.
             CloseFactory(false);
 
-            string template = string.Empty;
-            bool codeFlag = true;
-            bool eleFlag = true;
-            // Per-type options decide whether to fill the text coupon from a template and whether
-            // to generate QR images.
-            if (m_CouponType == SolteVex.Site.Business.SitePublicEnum.CouponType.优惠券)
-            {
-                eleFlag = Option.GetBoolean(11040);
-                codeFlag = Option.GetBoolean(11041);
-                template = Option.GetString(11042);
-            }
-            else if (m_CouponType == SolteVex.Site.Business.SitePublicEnum.CouponType.礼品卡)
-            {
-                eleFlag = Option.GetBoolean(11047);
-                codeFlag = Option.GetBoolean(11048);
-                template = Option.GetString(11049);
-            }
-            else
-            {
-                erMsg = "当前代码还未支持该类型";
-                return false;
-            }
-
             //重新更新核销单
-            if (codeFlag || eleFlag)
+            if ((codeFlag || eleFlag) && createdIds.Count > 0)
             {
                 if (!OpenFactory(false))
                 {
+                    RemoveCreatedCoupons(createdIds);
                     return false;
                 }
                 DataTable dt = null;
                 try
                 {
-                    // The second pass rereads every row of this batch from the view, which
-                    // supplies columns such as Money that the insert did not set; single quotes in
-                    // the batch name are doubled.
-                    dt = Factory.Open("VF8_Coupons", null, "Batch='" + (batch ?? string.Empty).Replace("'", "''") + "'", "");
+                    // The second pass rereads from the view only the rows created by this call, in
+                    // groups of ids; the view supplies columns such as Money that the insert did
+                    // not set. Rows written earlier under the same batch name are left untouched.
+                    for (int start = 0; start < createdIds.Count; start += BuildIdGroupSize)
+                    {
+                        DataTable part = Factory.Open("VF8_Coupons", null, BuildIdCondition(createdIds, start, BuildIdGroupSize), "");
+                        if (part == null)
+                        {
+                            CloseFactory(true);
+                            RemoveCreatedCoupons(createdIds);
+                            erMsg = "重新读取优惠券失败";
+                            return false;
+                        }
+                        if (dt == null)
+                        {
+                            dt = part;
+                        }
+                        else
+                        {
+                            dt.Merge(part);
+                            part.Dispose();
+                        }
+                    }
 
                     foreach (DataRow dr in dt.Rows)
                     {
@@ -1048,15 +1120,17 @@
                             values.Add(codePath);
                         }
 
-                        // Each row is updated by its own id, so one failure stops the remaining
-                        // rows without undoing those already updated.
+                        // Each row is updated by its own id; a failure stops the remaining rows and
+                        // the catch below removes every row this call created.
                         Factory.Update("F8_Coupons", fields, values, "Id=" + dr["Id"].ToString());
                     }
                 }
                 catch (Exception exc)
                 {
                     CloseFactory(true);
+                    erMsg = exc.ToString();
                     SitePublicFunction.RecordError(exc);
+                    RemoveCreatedCoupons(createdIds);
                     return false;
                 }
 
@@ -1066,6 +1140,94 @@
             return true;
         }
 
+        /// <summary>
+        /// 读取批量生成优惠券的配置
+        /// </summary>
+        /// <param name="eleFlag">是否生成电子券文本</param>
+        /// <param name="codeFlag">是否生成二维码</param>
+        /// <param name="template">电子券模板</param>
+        /// <param name="erMsg">错误返回</param>
+        /// <returns></returns>
+        private bool GetBuildCouponOptions(SolteVex.Site.Business.SitePublicEnum.CouponType couponType, out bool eleFlag, out bool codeFlag, out string template, out string erMsg)
+        {
+            erMsg = string.Empty;
+            eleFlag = true;
+            codeFlag = true;
+            template = string.Empty;
+            // Per-type options decide whether to fill the text coupon from a template and whether
+            // to generate QR images.
+            if (couponType == SolteVex.Site.Business.SitePublicEnum.CouponType.优惠券)
+            {
+                eleFlag = Option.GetBoolean(11040);
+                codeFlag = Option.GetBoolean(11041);
+                template = Option.GetString(11042);
+            }
+            else if (couponType == SolteVex.Site.Business.SitePublicEnum.CouponType.礼品卡)
+            {
+                eleFlag = Option.GetBoolean(11047);
+                codeFlag = Option.GetBoolean(11048);
+                template = Option.GetString(11049);
+            }
+            else
+            {
+                erMsg = "当前代码还未支持该类型";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 删除本次批量生成中已写入的优惠券
+        /// </summary>
+        /// <param name="createdIds">本次写入的优惠券Id集合</param>
+        private void RemoveCreatedCoupons(List<long> createdIds)
+        {
+            if (createdIds.Count == 0)
+            {
+                return;
+            }
+            // Failures here are only logged, so the caller keeps the message of the step that
+            // actually failed.
+            if (!OpenFactory(false))
+            {
+                SitePublicFunction.RecordMsg("操作：BuildCoupon,删除未完成的优惠券时无法打开数据库,数量:" + createdIds.Count);
+                return;
+            }
+            try
+            {
+                for (int start = 0; start < createdIds.Count; start += BuildIdGroupSize)
+                {
+                    Factory.Delete("F8_Coupons", BuildIdCondition(createdIds, start, BuildIdGroupSize));
+                }
+            }
+            catch (Exception exc)
+            {
+                CloseFactory(true);
+                SitePublicFunction.RecordError(exc);
+                return;
+            }
+            CloseFactory(false);
+        }
+
+        /// <summary>
+        /// 生成Id范围条件
+        /// </summary>
+        /// <param name="ids">Id集合</param>
+        /// <param name="start">起始位置</param>
+        /// <param name="size">数量</param>
+        /// <returns>"Id in (...)"条件串</returns>
+        private static string BuildIdCondition(List<long> ids, int start, int size)
+        {
+            // Callers pass a start inside the list, so the group always holds at least one id.
+            int end = Math.Min(ids.Count, start + size);
+            System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder("Id in (");
+            for (int i = start; i < end; i++)
+            {
+                stringBuilder.Append(i > start ? "," : string.Empty).Append(ids[i]);
+            }
+            return stringBuilder.Append(")").ToString();
+        }
+
         #endregion
 
     }
